The modal-window helper used by the host tests gives a test no way to learn whether the windows it expected ever appeared. It also gives no way to stop waiting for them. If a command shows fewer windows than the steps it was given, the helper keeps watching with nothing to stop it. A window opened later, possibly by another test, is then handed to a leftover step, and the failure shows up in the wrong place. Tests need to be able to check how many expected windows were handled and to stop watching for the rest once they are done.

`OnModal` builds a `HashSet<Form>` and a WinForms timer that ticks every 50 ms. On each tick it looks for a visible modal form that it has not handled yet and hands it to `steps[handled.Count]` through `BeginInvoke`. It disposes the timer only when `handled.Count == steps.Length`. The method returns `void`, so the timer and the counter are locked inside the closure and nothing outside can reach them.

That causes two problems. First, a test cannot assert that its dialog appeared. If the command fails before it shows the expected window, the step never runs. Any variable the step would have set, such as `message`, keeps its default, and the test only notices by accident. Second, the timer outlives the test. Say a test passes two steps and only one window opens. `handled.Count` stays at 1, the timer keeps ticking, and the next modal window in the process goes to `steps[1]`, which belongs to the old test. With the new lines, the same case leaves the returned watch with `Handled` 1 and `Expected` 2, so `Done` is false. The test can assert on that and dispose the watch, and the stray step never fires.

The fix is for `OnModal` to return a small handle instead of `void`. The handle holds the step count, the number of steps handed a window so far, and a `Done` flag. It implements `IDisposable`, and `Dispose` disposes the timer. I choose `IDisposable` over a separate "cancel" method because it lets a test write `using (var watch = Dialogs.OnModal(...))` and get cleanup even when an assertion throws. I considered adding a blocking wait that pumps messages until done. Today, though, a command's `ShowDialog` probably blocks the clicking call until the step closes the window, so in most tests the count is already final when `ContextClick` returns. A wait can come later if an asynchronous dialog needs one.

The handle is a nested `ModalWatch` class in `Dialogs`, which is allowed in a static class. It keeps the helper self-contained. Its constructor is `internal` and its `Handled` setter is `internal`, so only code in the same assembly can advance the count. Inside the tick, `watch.Handled = handled.Count` is set right after `handled.Add(form)`. That puts the update before the timer is disposed on the last step, so `Done` is true when the final window is handed over, not when the step finishes running. I think that is the right meaning, because the step then runs on the dialog's own loop. Disposing a WinForms timer twice is harmless, so calling `Dispose` on a watch whose timer already stopped itself after the last step is safe. A step already queued by `BeginInvoke` before disposal still runs. I do not try to cancel it, since that window has already been claimed.

Existing callers write `Dialogs.OnModal(f => ...);` as a plain statement, with one or more lambdas. Changing the return type from `void` to a class only makes that return value go unused, so those lines compile and behave exactly as before. They keep the self-disposing timer when every step gets its window. Nothing about how windows are found, the 50 ms interval, or the order in which steps receive windows changes. The summary of `OnModal` now says it returns a watch and what disposing it means, so the comment stays true.

One edge I leave alone is an empty `steps` array. The watch reports `Done` at once because `Handled == Expected` is `0 == 0`. The timer still behaves as it does today and would index past the end on the first modal window. Nobody calls it that way, and I do not want to change that path here.

A test for this should run a command that opens one window while passing two steps. It should check that `Handled` is 1 and `Done` is false, then dispose the watch. It should then open another modal window and confirm that the second step never runs. A second test with matching counts should see `Done` true right after the click.

@@ -31,12 +31,14 @@
 
         /// <summary>
         /// Hands each modal window that opens from now on to the next step, from the message loop
-        /// it runs in.
+        /// it runs in. The returned watch tells how many steps have been handed a window; disposing
+        /// it stops watching, so steps that never got their window do not take one opened later.
         /// </summary>
-        public static void OnModal(params Action<Form>[] steps)
+        public static ModalWatch OnModal(params Action<Form>[] steps)
         {
             var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer {Interval = 50};
+            var watch = new ModalWatch(timer, steps.Length);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
@@ -44,11 +46,13 @@
                     return;
                 var step = steps[handled.Count];
                 handled.Add(form);
+                watch.Handled = handled.Count;
                 if (handled.Count == steps.Length)
                     timer.Dispose();
                 form.BeginInvoke(new Action(() => step(form)));
             };
             timer.Start();
+            return watch;
         }
 
         /// <summary>
@@ -61,5 +65,32 @@
             parent.Controls.OfType<T>().Where(match ?? (c => true)).Concat(parent.Controls.Cast<Control>().Select(c => Find(c, match))).FirstOrDefault(c => c != null);
 
         public static void Press(Form form, string button) => Find<Button>(form, b => b.Text == button).PerformClick();
+
+        /// <summary>
+        /// What <see cref="OnModal"/> returns: how far its steps have got, and a way to stop it
+        /// handing further windows to them.
+        /// </summary>
+        public sealed class ModalWatch : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            internal ModalWatch(System.Windows.Forms.Timer timer, int expected)
+            {
+                this.timer = timer;
+                Expected = expected;
+            }
+
+            /// <summary>The number of steps given.</summary>
+            public int Expected { get; }
+
+            /// <summary>The number of steps that have been handed a window.</summary>
+            public int Handled { get; internal set; }
+
+            /// <summary>Whether every step has been handed a window.</summary>
+            public bool Done => Handled == Expected;
+
+            /// <summary>Stops handing windows to the steps that are left.</summary>
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
